Several failure dialogs raised by ApiUtil.OnFail take the player straight out of the current screen: maintenance, transferred user data, redirect to top and restricted access all lead to the top or contact scene. The calling screen is never told, so a battle or result screen cannot tidy up its own state before it goes. Let a caller of OnFail optionally supply an action that runs at most once per failure, when the player chooses a button that leads away from the screen. The button must still work if that action fails. Existing calls must behave as they do now.

OnFail mixes two sorts of dialog. Some hand control back to the caller through the actions it passed in. Others decide for themselves where the player goes next: their buttons call LoadScene on GlobalNavigatorController with "TopScene" or "ContactScene", and the branch returns. This second sort is where the gap is. The caller has handed over a retry action and perhaps a cancel action, yet none of them is invoked when one of these buttons is pressed.

That matters because the callers are not all simple menus. Battle code such as the arena quest and the raid result motion goes through OnFail with a retry action, and screens of that kind probably hold things that outlive a single dialog: subscriptions, paused time, sound, partly applied results. I have not checked what each of them holds, but whatever it is, the caller has no moment at which to let go of it.

Reusing cancelAction for this is tempting, but it would be wrong. Cancel means that the player stays and gives up the request, and callers that pass it today would suddenly have it run on the way to another scene. The same objection applies to afterConfirmAction. So I want a separate optional argument, beforeLeaveAction, placed last in the parameter list and defaulting to null. Calls that pass all six arguments by position, as the second-round GvG controller does, keep compiling, and so do those that use named arguments.

The other possibility is to have callers inspect the exception type before calling OnFail and clean up there. That duplicates the branching of this method in every screen, and it fires too early: at that point the dialog has not been answered, and in the transferred-data case the player has several buttons still ahead. Running the action from the button handler ties it to the actual decision to leave.

The scene loads all take the same shape, so I route them through one private helper, LeaveScene, which takes the scene name and the action, runs the action, then loads the scene. The load sits in a finally block. If a caller's cleanup throws, the player still reaches the top or contact scene, and the exception still propagates rather than being swallowed. Without that, a faulty cleanup could make the only button of the redirect dialog useless, which is worse than skipping the cleanup.

The maintenance dialog needs extra thought because its second button, "詳細を見る", loads no scene itself. It sets IsRedirectTop on GlobalObject and opens the maintenance page. GlobalObject already reacts to the application resuming for the forced-update flag, and IsRedirectTop is probably handled in the same manner, sending the player to the top scene on return. That route abandons the calling screen just as surely, so the action has to run there as well. I put it after the flag and the OpenURL call, so that an exception from the action cannot prevent either.

Having two buttons that can both trigger the action raises the question of repeats. Whether a notice closes once a button is pressed is up to NoticeManager, and I would rather not rest on it. If the dialog is still there when the player comes back from the maintenance page, pressing the first button would run the cleanup a second time. So OnFail wraps the argument in a local leaveOnce, which sets isLeaving before it calls the action and does nothing afterwards. The wrapper also absorbs the null default, so the handlers and LeaveScene can call it unconditionally.

Take a caller that passes a retry action and receives an ApiRedirectTopException. Today the dialog shows ex.Message with the single button "TOPへ", and pressing it calls LoadScene("TopScene") and nothing else. With the new argument supplied, the same press runs the caller's action first and then LoadScene("TopScene"). With the argument omitted, leaveOnce returns immediately and the result is the same load as before.

Now take an ApiMaintenanceException where the player presses "詳細を見る" and, supposing the dialog remains, then presses the first button. At present the first press sets IsRedirectTop to true and opens the page, and the second loads TopScene; the caller hears about neither. Under the new behaviour the caller's action runs once, on the first press after the page is opened, and the second press only loads TopScene.

The transferred-data flow is nested, with a reset button and a "問合せ" button on each dialog. Pressing reset on the first two only opens the next dialog, so the caller must not be told yet. The final reset deletes its two PlayerPrefs keys and then leaves, which means the action runs after the deletion; cleanup that depends on those keys would find them gone, so it should confine itself to local state. Each of the three contact buttons leaves for ContactScene, and all of them need the same treatment. The restricted-access dialog keeps setting ContactShowInquiry ahead of leaving, so the contact scene still finds that flag set.

The forced-update dialog stays out of this. Its handler sets IsForceUpdate and opens ForcedUpdateUrl without loading any scene, and on resume the program shows the same notice again, so it does not itself move the player to another scene. The summary comment on OnFail should spell out that the action belongs to the scene-leaving dialogs, including the maintenance details button, and that the forced-update dialog does not run it, since a caller could otherwise assume it covers every failure.

Tests should pin down the order, action before LoadScene, for the redirect, maintenance and restricted-access dialogs, and that the first two reset presses do not run the action while the third does. Another should supply an action that throws and check that the scene is still requested. One more should press both maintenance buttons in turn and count a single run, and a last one should omit the argument and confirm that each button leads where it does now. All of this needs a stand-in for NoticeManager and the navigator, which the singletons probably make awkward, so part of it may have to be checked by hand in the editor.

@@ -33,6 +33,11 @@
         /// through to the generic dialog, as does any other exception, including null, since every
         /// type test fails for it. When confirmOnly is false and retryAction is null, that generic
         /// step shows nothing.
+        /// beforeLeaveAction belongs to the dialogs that take the player off the current screen:
+        /// maintenance, transferred user data, redirect to top and restricted access. It runs at
+        /// most once per call, when a button that loads another scene is pressed and before that
+        /// scene is loaded, or when the maintenance details button is pressed. The forced-update
+        /// dialog and the generic dialog never run it.
         /// </summary>
         public static void OnFail(
             System.Exception ex,
@@ -40,8 +45,23 @@
             bool canRetryOnly = false,
             bool confirmOnly = false,
             UnityAction afterConfirmAction = null,
-            UnityAction cancelAction = null)
-        {
+            UnityAction cancelAction = null,
+            UnityAction beforeLeaveAction = null)
+        {
+            // Both maintenance buttons lead away from the screen, so the caller's action is held to
+            // a single run no matter how many buttons are pressed. Safe to call when it is null.
+            var isLeaving = false;
+            UnityAction leaveOnce = () =>
+            {
+                if (isLeaving || beforeLeaveAction == null)
+                {
+                    return;
+                }
+
+                isLeaving = true;
+                beforeLeaveAction();
+            };
+
             // Used only by the last branch, after every other type test has failed.
             var wwwEx = ex as WWWErrorException;
             
@@ -67,12 +87,15 @@
                     title,
                     message,
                     buttonText,
-                    () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("TopScene"),
+                    () => LeaveScene("TopScene", leaveOnce),
                     "詳細を見る",
                     () =>
                     {
                         SingletonMonoBehaviour<GlobalObject>.Instance.IsRedirectTop = true;
                         Application.OpenURL(ClientConst.MaintenanceUrl);
+                        // No scene is loaded here, but IsRedirectTop gives up the current screen.
+                        // Called last so that a throwing action cannot block the page.
+                        leaveOnce();
                     });
                 return;
             }
@@ -120,16 +143,16 @@
                             {
                                 PlayerPrefs.DeleteKey("?0naoRGE&P&kty9z");
                                 PlayerPrefs.DeleteKey("Wx3-qBrOpf2SiM3I");
-                                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("TopScene");
+                                LeaveScene("TopScene", leaveOnce);
                             },
                             "問合せ",
-                            () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("ContactScene")
+                            () => LeaveScene("ContactScene", leaveOnce)
                             ),
                         "問合せ",
-                        () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("ContactScene")
+                        () => LeaveScene("ContactScene", leaveOnce)
                         ),
                     "問合せ",
-                    () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("ContactScene"));
+                    () => LeaveScene("ContactScene", leaveOnce));
                 return;
             }
             else if (ex is ServerRecyclingException)
@@ -148,7 +171,7 @@
                     title,
                     ex.Message,
                     "TOPへ",
-                    () => SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("TopScene"));
+                    () => LeaveScene("TopScene", leaveOnce));
                 return;
             }
             else if (wwwEx != null)
@@ -166,7 +189,7 @@
                         () =>
                         {
                             SingletonMonoBehaviour<GlobalObject>.Instance.ContactShowInquiry = true;
-                            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("ContactScene");
+                            LeaveScene("ContactScene", leaveOnce);
                         });
                     return;
                 }
@@ -244,5 +267,22 @@
                     Application.OpenURL(ApiUtil.ForcedUpdateUrl);
                 });
         }
+
+        /// <summary>
+        /// Runs beforeLeaveAction, which must not be null, and then loads sceneName. The scene is
+        /// loaded even when the action throws, so a failed cleanup cannot keep the player on the
+        /// screen; the exception still reaches the caller.
+        /// </summary>
+        private static void LeaveScene(string sceneName, UnityAction beforeLeaveAction)
+        {
+            try
+            {
+                beforeLeaveAction();
+            }
+            finally
+            {
+                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene(sceneName);
+            }
+        }
     }
 }
